The code that prepares a watchlist cell for calculation repeats itself. A cell with no connection and a cell with an unsupported symbol go through the same bail-out steps written out twice. The rule for which process record belongs to a cell is also spelled out separately for lookup and for cancelling. The history depth calculation sits inline as a default that a nested condition then overwrites.

Please simplify this so each rule is stated once and the main processing method reads more easily. Statuses, requested bar counts, cancelling and everything other code calls must stay as they are.

Process currently mixes orchestration with small decisions. Right after setting the initial status it checks whether the symbol's Connection is null, and then whether IsSymbolSupported returns false. Both branches assign a ProcessStatus, set process.IsCanceled to true and return. Only the status value differs, 쓖쒻.쓢쓸쒠 for the missing connection and 쓖쒻.쓢쓸쒯 for the unsupported symbol. Anyone who changes what rejecting a cell involves has to make the same change twice, and a missed copy would be easy to overlook.

The second repetition is the matching rule. FindProcess and Cancel each carry a lambda saying that a record is not null and that its Process equals the cell. These two have to agree: if Cancel matched by a different rule than FindProcess, a record could be found for processing that cancelling would never mark. Nothing in the code ties them together today except that they happen to read alike, with different parameter names.

The third awkward spot is the bar count. neededBars starts as MinHistoryDepths times two and is then overwritten through two nested ifs without braces, when the indicator is an IRangeWatchlistIndicator and the base period is not Tick. The reader has to hold a provisional value and track whether it survives. It is really one question with two answers, so it fits better in a small GetNeededBars function that returns one or the other, leaving Process with a single line that feeds GetHistory.

For the rejection I prefer one combined condition over a helper that takes the status as an argument. A helper would still need two call sites, each followed by its own return, so the repeated shape would mostly remain. Reading the connection check into a local, hasConnection, lets the condition short-circuit exactly as the two ifs do: with no connection, IsSymbolSupported is not called, and the missing connection wins over an unsupported symbol. The same local then picks the status. IsSymbolSupported returns true for every symbol at present, so the unsupported outcome cannot occur yet, but the check is clearly meant as a place for a real rule and I keep it working.

For the matching I use a predicate, IsProcessFor, and leave the LINQ calls where they are. A shared method returning the matching records would also work, but it either needs another using for the sequence type or has to copy the matches into an array, and copying would make Cancel collect all matches before it starts marking them. With the predicate, Cancel still walks processes.Items lazily and marks every match, while FindProcess still takes the first. The null check stays in front of the Equals call, so an empty slot is skipped as before.

Some values make the bar count concrete. A range indicator with a MinHistoryRange of one day on five-minute bars gives 288 under the present lines and 288 from GetNeededBars. With seven-minute bars the division of ticks truncates to 205 in both. An indicator with a MinHistoryDepths of 20 that is not a range indicator gives 40 either way, and so does a range indicator with that depth on a Tick base period, because the combined condition fails and the default applies.

One small difference exists inside the class: for a range indicator on a non-tick period, MinHistoryDepths is no longer read, because its value was discarded anyway. That matters only if some indicator's getter has side effects or throws, which is improbable for a property describing a depth, though it is worth a glance at the implementations. Should the aggregation's Ticks ever be zero, the division fails just as it does now, at the same point in Process. Both new functions are private and static, and IsSymbolSupported and Cancel keep their signatures, so nothing outside the class has to change.

Tests should pin a cell without a connection ending with 쓖쒻.쓢쓸쒠 and a canceled record, with no history requested. They should also cover the bar count for a range indicator on minute bars, a range indicator on ticks and a plain indicator. For cancelling, the useful case is two records for the same cell alongside a record for another cell: both of the first must end up canceled and the other left alone.

@@ -87,28 +87,16 @@
             {
                 subject.ProcessStatus = 쓖쒻.쓢쓸쒩;
 
-                if (subject.Symbol.Connection == null)
+                // A missing connection takes precedence over an unsupported symbol.
+                var hasConnection = subject.Symbol.Connection != null;
+                if (!hasConnection || !IsSymbolSupported(subject.Symbol))
                 {
-                    subject.ProcessStatus = 쓖쒻.쓢쓸쒠;
+                    subject.ProcessStatus = hasConnection ? 쓖쒻.쓢쓸쒯 : 쓖쒻.쓢쓸쒠;
                     process.IsCanceled = true;
                     return;
                 }
 
-                if (!IsSymbolSupported(subject.Symbol))
-                {
-                    subject.ProcessStatus = 쓖쒻.쓢쓸쒯;
-                    process.IsCanceled = true;
-                    return;
-                }
-
-                // By default twice the minimum depth is requested. Range indicators on non-tick
-                // periods instead request the range divided by the bar length, so a one-day range
-                // on five-minute bars gives 288 bars.
-                var neededBars = indicator.MinHistoryDepths * 2;
-
-                if (indicator is IRangeWatchlistIndicator rangeIndicator)
-                    if (subject.TimeAggregation.BasePeriod != BasePeriod.Tick)
-                        neededBars = (int)(rangeIndicator.MinHistoryRange.Ticks / subject.TimeAggregation.Ticks);
+                var neededBars = GetNeededBars(subject, indicator);
 
                 var history = subject.Symbol.GetHistory(subject.TimeAggregation, subject.Symbol.HistoryType, neededBars);
 
@@ -152,12 +140,15 @@
             }
         }
 
-        private 쓖쒸 FindProcess(IndicatorCell cell) => processes.Items.FirstOrDefault(item => item != null && item.Process.Equals(cell));
+        private 쓖쒸 FindProcess(IndicatorCell cell) => processes.Items.FirstOrDefault(item => IsProcessFor(item, cell));
+
+        // Lookup and cancelling must agree on which records belong to a cell.
+        private static bool IsProcessFor(쓖쒸 process, IndicatorCell cell) => process != null && process.Process.Equals(cell);
 
         internal void Cancel(IndicatorCell cell)
         {
             // Every matching record is marked canceled, not only the first.
-            foreach (var item in processes.Items.Where(process => process != null && process.Process.Equals(cell)))
+            foreach (var item in processes.Items.Where(process => IsProcessFor(process, cell)))
             {
                 item.IsCanceled = true;
                 processes.쓢(item);
@@ -172,6 +163,17 @@
 
         internal static bool IsSymbolSupported(Symbol symbol) => true;
 
+        // By default twice the minimum depth is requested. Range indicators on non-tick periods
+        // instead request the range divided by the bar length, so a one-day range on five-minute
+        // bars gives 288 bars.
+        private static int GetNeededBars(IndicatorCell cell, IWatchlistIndicator indicator)
+        {
+            if (indicator is IRangeWatchlistIndicator rangeIndicator && cell.TimeAggregation.BasePeriod != BasePeriod.Tick)
+                return (int)(rangeIndicator.MinHistoryRange.Ticks / cell.TimeAggregation.Ticks);
+
+            return indicator.MinHistoryDepths * 2;
+        }
+
         #endregion
     }
 }
